Random chart samples never contain a temperature below zero, although the temperature limits run from -35 to 100. Anyone using this data to check the chart never sees how cold readings look. Random temperatures should be spread over the whole range between the two limits. Random voltages should follow both of their limits too, which leaves their present 0 to 3.3 spread as it is.

CreateRandomData builds each of the five temperatures by multiplying a draw from the shared generator by MaxTemper. A draw is at least 0 and less than 1, so the result starts at 0 and approaches 100. MinTemper is -35, yet it plays no part in these expressions, and the comment above the constants says as much. Samples made this way therefore leave out every sub-zero reading that the limits themselves allow, and the part of a chart below the zero line never gets exercised by random data.

What I want is a draw that starts at the lower limit and is scaled by the width of the range. A small private helper taking a minimum and a maximum expresses that once, so the ten-odd analog lines only have to name their limits. I could write the offset inline in the five temperature lines, but the same arithmetic would then be repeated five times, with five chances to mix up a sign. Lowering the result by a fixed 35 would be worse still, because it would shift the top of the range down to 65 and tie the code to a number that already has a name.

With a draw of 0.2, a temperature comes out as 20 today; with the helper it is -35 plus 0.2 times 135, which is -8. A draw of 0.5 gives 50 today and 32.5 afterwards, and a draw of 0 gives MinTemper instead of 0. Roughly a quarter of the random temperatures should end up below zero, since 35 of the 135 degrees lie there. That seems a useful share for looking at a chart without drowning out the ordinary values.

The voltages have the same shape of expression and ignore MinVolt in the same way. It happens to be 0, so a draw of 0.5 gives 1.65 before and after, and nothing about them changes in practice. I still route them through the helper, so that both pairs of limits govern their random values and a later change to MinVolt is picked up. The tachometer lines scale by a literal 5000 and have no named limits, so I leave them alone. Each reading still consumes exactly one draw in the same order, which means the sequence feeding the error codes and flags is not disturbed.

The comments on both pairs of constants have to say that random values use the two limits. Samples built from real history entries do not pass through these expressions, so they are unaffected. A test should create many samples, check that every temperature lies between MinTemper and MaxTemper and every voltage between MinVolt and MaxVolt, and require that at least one temperature is negative. Because the generator is shared and unseeded, it should assert ranges rather than exact values. It is also worth checking that whatever displays the random samples has no axis fixed at zero.

@@ -26,16 +26,25 @@
         public const int ChartMinValue = 0;
 
         /// <summary>
-        /// Temperature clamp limits for ConvertToTemp; random temperatures use only the upper
-        /// limit, so they fall in [0, 100).
+        /// Temperature clamp limits for ConvertToTemp; random temperatures are spread between the
+        /// same two limits, so some of them are below zero.
         /// </summary>
         public const double MaxTemper = 100d;
         public const double MinTemper = -35d;
         /// <summary>
-        /// Voltage clamp limits for the HALTI and HALPressIN readings.
+        /// Voltage clamp limits for the HALTI and HALPressIN readings, real and random.
         /// </summary>
         public const double MaxVolt = 3.3d;
         public const double MinVolt = 0d;
+
+        /// <summary>
+        /// Takes one draw from the shared generator and spreads it evenly from min up to max, e.g.
+        /// a draw of 0.2 between -35 and 100 gives -8.
+        /// </summary>
+        private static double NextInRange(double min, double max)
+        {
+            return min + random.NextDouble() * (max - min);
+        }
 
         /// <summary>
         /// Humidity, set point, VOC and CO2 are copied without any conversion.
@@ -140,17 +149,17 @@
             return new ChartDataModel()
             {
                 TimeStamp = DateTime.Now,
-                RamIdxT0 = random.NextDouble()*MaxTemper,
-                RamIdxT1 = random.NextDouble() * MaxTemper,
-                RamIdxT2 = random.NextDouble() * MaxTemper,
-                RamIdxT3 = random.NextDouble() * MaxTemper,
-                RamIdxT4 = random.NextDouble() * MaxTemper,
-                HALTI1 = random.NextDouble() * MaxVolt,
-                HALTI2 = random.NextDouble() * MaxVolt,
-                HALTI3 = random.NextDouble() * MaxVolt,
-                HALTI4 = random.NextDouble() * MaxVolt,
-                HALPressIN1 = random.NextDouble() * MaxVolt,
-                HALPressIN2 = random.NextDouble() * MaxVolt,
+                RamIdxT0 = NextInRange(MinTemper, MaxTemper),
+                RamIdxT1 = NextInRange(MinTemper, MaxTemper),
+                RamIdxT2 = NextInRange(MinTemper, MaxTemper),
+                RamIdxT3 = NextInRange(MinTemper, MaxTemper),
+                RamIdxT4 = NextInRange(MinTemper, MaxTemper),
+                HALTI1 = NextInRange(MinVolt, MaxVolt),
+                HALTI2 = NextInRange(MinVolt, MaxVolt),
+                HALTI3 = NextInRange(MinVolt, MaxVolt),
+                HALTI4 = NextInRange(MinVolt, MaxVolt),
+                HALPressIN1 = NextInRange(MinVolt, MaxVolt),
+                HALPressIN2 = NextInRange(MinVolt, MaxVolt),
                 HALTaho1 = random.NextDouble() * 5000,
                 HALTaho2 = random.NextDouble() * 5000,
                 Temperature1Err = (TemperatureErrors)random.Next(4),
